The symptom bar's blink effect can leave parts of the bar permanently invisible. If the bar is deactivated partway through a blink, for example when the panel closes or the screen changes, the point count, the symptom icons or the special symbols can stay hidden. The next time the bar is shown, OnEnable refreshes the count, the icons and the symbols, but they still do not appear. They come back only if another blink happens to run to the end. Whenever the bar becomes visible, it should show everything it is meant to show, no matter how an earlier blink ended.

The blink in DoDrawAttention works by calling SetActive(false) on GameObjects, waiting about 1/6 s, and then calling SetActive(true). In the non-special branch it hides every entry of symptomDisplays and amountText. In the special branch it hides the bomb, ice cube and electrigger symbols. The only thing that ever makes those GameObjects active again is the second half of the same loop iteration.

A coroutine started with StartCoroutine stops as soon as its GameObject is deactivated. If the bar is switched off between the two halves of an iteration, the iteration never finishes. The hidden GameObjects stay inactive and nothing in the class turns them back on.

OnEnable does not help with this. It rewrites amountText.text, sets Image.enabled on each icon and the sprite on those it shows, and sets Image.enabled on the three special symbols. It never touches GameObject active state. So after such an interruption the count text holds the right number, and the right icons are enabled, but their inactive GameObjects keep them from rendering.

Take a concrete case. A patient has 4 points, is declared insane and has two possible symptom parts, and the bar is closed during the "off" half of DrawAttentionToSymptoms. When the bar is shown again, OnEnable sets the text to "4" and enables icons 0 and 1 with their sprites. With the present code, none of it appears because the GameObjects are still inactive. With the change, OnEnable first activates the GameObjects of all icons, of amountText and of the three symbols. The bar then shows "4" and the two icons exactly as it would after a completed blink.

The fix belongs in OnEnable because that is where the bar is rebuilt every time it becomes visible. Putting it there also works with the existing practice of calling OnEnable directly to refresh the bar; MidRightSlimPanel does this. The restore runs before the no-patient early return. Without a patient, the bar still keeps the text, icons and symbols it showed before, but anything a cut-off blink hid becomes visible again. I adjust that comment so it no longer suggests visibility is left untouched too.

I considered doing the restore in an OnDisable handler instead. Changing the active state of child objects while their parent is being deactivated is fragile in Unity and can be refused. Restoring on the way back in is simpler and covers every route by which the bar can disappear. I also considered stopping a running blink with StopCoroutine and restarting it. The DrawAttention methods return the Coroutine so callers can yield on it, and stopping it from the inside could leave such a caller waiting in ways that are hard to reason about. So I leave the coroutine lifetime alone.

To avoid repeating the same three or four SetActive calls in several places, I pull them into two small private helpers. One covers the symptom icons together with the count text, matching what the non-special branch blinks. The other covers the three special symbols. DoDrawAttention then calls the helpers with false and true, and OnEnable calls both with true. The blink still hides and shows exactly the same objects in the same order with the same waits, so its look and timing do not change. I add a sentence to the summary explaining that an interrupted blink is repaired on the next enable.

One edge case needs care. Activating the special symbols' GameObjects in OnEnable must not reveal a symbol that should be absent. It doesn't, because OnEnable sets each symbol's Image.enabled from specialSymptomTypesInfo and hasSymptoms right afterwards, and the existing comment already says a disabled Image stays hidden whatever its GameObject does. The same applies to unused symptom icons, which are set to enabled = false in the loop. If OnEnable is called directly while a blink is mid-flight, the restore briefly shows the hidden parts. The blink then carries on and ends in the shown state as before, so nothing is lost.

Nothing outside this class needs to change. The public signatures of OnEnable, DrawAttentionToSymptoms and DrawAttentionToSpecialSymptoms stay the same, and the host code that adds the component keeps working. symptomDisplays.Map is already used with a lambda in this file, so using it inside the helper with a captured bool is the same call shape.

A test should start DrawAttentionToSymptoms, wait past the first SetActive(false), deactivate the bar's GameObject and then activate it again. It should then assert that amountText and every entry of symptomDisplays have active GameObjects, and that only the icons up to PossibleSymptomParts.Count have their Image enabled. A second test should do the same with DrawAttentionToSpecialSymptoms. It should check that all three symbol GameObjects are active again, and that a symbol whose type the patient lacks still has its Image disabled.

@@ -26,7 +26,12 @@
 
     public void OnEnable()
     {
-        // With no patient, the bar keeps whatever it showed before.
+        // A blink cut off by deactivating the bar stops with its GameObjects inactive, and OnEnable
+        // only sets Image and text state, so everything is made active again first.
+        SetSymptomCountAndIconsVisible(true);
+        SetSpecialSymbolsVisible(true);
+
+        // With no patient, the bar keeps the text, icons and symbols it showed before.
         if (GameDataManager.Instance.currentPatient == null) { return; }
         totalPointsLeft = GameDataManager.Instance.currentPatient.symptomPoints;
         amountText.text = totalPointsLeft.ToString();
@@ -72,9 +77,31 @@
     }
 
     /// <summary>
+    /// Shows or hides the count text together with every symptom icon by toggling their
+    /// GameObjects; the Image enabled flags set in OnEnable are left alone.
+    /// </summary>
+    void SetSymptomCountAndIconsVisible(bool visible)
+    {
+        symptomDisplays.Map(s => s.gameObject.SetActive(visible));
+        amountText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the three special symbols by toggling their GameObjects; a symbol whose Image
+    /// is disabled stays hidden either way.
+    /// </summary>
+    void SetSpecialSymbolsVisible(bool visible)
+    {
+        bombSymbolDisplay.gameObject.SetActive(visible);
+        icecubeSymbolDisplay.gameObject.SetActive(visible);
+        electriggerSymbolDisplay.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// With the defaults, the effect runs 3 blinks of about 1/6 s off and 1/6 s on, roughly 1 s in
     /// total. When numberOfEffects is above 1, each later round waits delayBetweenEffects first,
-    /// e.g. 2 s.
+    /// e.g. 2 s. If the bar is deactivated mid-blink the effect stops there, and the next OnEnable
+    /// shows the hidden parts again.
     /// </summary>
     IEnumerator DoDrawAttention(bool special = false, int numberOfBlinksPerEfect = 3, int numberOfEffects = 1, float blinkDuration = 0.25f, float delayBetweenEffects = 2.0f)
     {
@@ -91,24 +118,18 @@
                 {
                     // Only the three special symbols blink; the count text and symptom icons stay
                     // visible.
-                    bombSymbolDisplay.gameObject.SetActive(false);
-                    icecubeSymbolDisplay.gameObject.SetActive(false);
-                    electriggerSymbolDisplay.gameObject.SetActive(false);
+                    SetSpecialSymbolsVisible(false);
                     yield return shortWait;
-                    bombSymbolDisplay.gameObject.SetActive(true);
-                    icecubeSymbolDisplay.gameObject.SetActive(true);
-                    electriggerSymbolDisplay.gameObject.SetActive(true);
+                    SetSpecialSymbolsVisible(true);
                     yield return shortWait;
                 }
                 else
                 {
                     // Hides the symptom icons and the count text together, then shows them again
                     // after the short wait.
-                    symptomDisplays.Map(s => s.gameObject.SetActive(false));
-                    amountText.gameObject.SetActive(false);
+                    SetSymptomCountAndIconsVisible(false);
                     yield return shortWait;
-                    symptomDisplays.Map(s => s.gameObject.SetActive(true));
-                    amountText.gameObject.SetActive(true);
+                    SetSymptomCountAndIconsVisible(true);
 
                     yield return shortWait;
                 }
